The version stamp's kind, settings or norms, can only be chosen with a bare boolean today. Calls like `new NormsVersionInfo(true)` or `GetOrCreateSchema(false)` say nothing about which stamp is meant. A stamp built from a stored entity also has no public way to report which kind it turned out to be, short of comparing its schema GUID with values that are private. Please give the two kinds a name that callers can use to create a stamp, get its schema, and ask an existing stamp what it is. Existing boolean calls must keep working unchanged.

The class holds one integer under one of two fixed schemas. Which schema applies depends on the private field `_isSettingsVersion`. The bool constructor sets that field directly. The entity constructor sets it by comparing the entity's `SchemaGUID` with the private settings GUID. From the outside, the only hint of the kind is `SchemaGuid`. It returns one of two GUIDs that are `private static readonly`, so a caller cannot compare against them without copying the literals. `GetOrCreateSchema(bool isSettingsVersion)` takes the same bare flag. The bool-to-GUID choice is written twice, once in `SchemaGuid` and once at the top of `GetOrCreateSchema`.

Elsewhere in the program, the stamps are created with `new NormsVersionInfo(true)` and `new NormsVersionInfo(false)`, and schemas are fetched with `GetOrCreateSchema(true)`, `GetOrCreateSchema(false)` and `GetOrCreateSchema(settingsVersion)`. None of those literals tells a reader which stamp is meant without opening this class. A swapped flag would silently read or write the wrong schema. What is missing is a named kind. With it, call sites state their intent, and a stamp can report what it is.

I am adding a public enum `NormsVersionKind` with two members, `Norms` and `Settings`, next to the class in the same namespace. I am not replacing the bool API. Other code uses it, and dropping or renaming those members would break callers for no gain. Everything new sits beside it. There is a read-only `Kind` property derived from `_isSettingsVersion`, a `NormsVersionInfo(NormsVersionKind kind)` constructor that chains to the bool one, a `GetOrCreateSchema(NormsVersionKind kind)` overload that forwards to the bool one, and a public static `GetSchemaGuid(NormsVersionKind kind)` that returns the GUID of a kind without exposing the fields themselves. `SchemaGuid` then becomes `GetSchemaGuid(Kind)`, which gives the same value it gives today.

I keep the private bool field rather than storing the enum. The entity constructor, `CreateExtensibleStorage` and the bool overload of `GetOrCreateSchema` all work with the bool already. Keeping it means those paths stay exactly as they are, and the only new translation is enum to bool. That translation lives in one private helper, `IsSettingsKind`. It switches on the kind and returns true for `Settings` and false for `Norms`.

The edge case that matters is an enum value outside the two members, for example `(NormsVersionKind)2`. A plain `kind == NormsVersionKind.Settings` test would quietly treat it as norms. That is the same silent fallback the entity constructor has for unknown GUIDs. In that constructor the fallback is caught later, because `UpdateFromExtensibleStorage` rejects the mismatch. With an enum argument nothing catches it, and a bad value would end up writing to the norms schema. So `IsSettingsKind` throws `ArgumentOutOfRangeException` with the parameter name and value. The new constructor, the new schema overload and `GetSchemaGuid` all go through it, so all three reject such a value the same way. `Kind` never hits that branch, because it is built from the bool.

Overload resolution needs checking because the class now has constructors taking `bool`, `Entity` and `NormsVersionKind`. A `true`/`false` literal or a `bool` variable binds only to the bool overload. An `Entity` binds only to the entity overload. So `new NormsVersionInfo(true)`, `new NormsVersionInfo(entity)` and `GetOrCreateSchema(settingsVersion)` compile to the same calls as before. A literal `0` would convert implicitly to the enum, but nothing passes an integer here. The entity constructor, its exception text, `UpdateFromExtensibleStorage`, `CreateExtensibleStorage` and the schema builder body stay untouched. The stored format therefore stays the same: same GUIDs, same field name, same access levels.

Two examples. Today `new NormsVersionInfo(true).SchemaGuid` is 0E3A5C41-7B2D-4F0A-9C61-5D8E2B7A4F13, and nothing reports the kind. After the change, `new NormsVersionInfo(NormsVersionKind.Settings)` gives the same GUID, its `Kind` is `Settings`, and `GetSchemaGuid(NormsVersionKind.Settings)` returns the same GUID. A stamp built from an entity whose schema GUID is A4C1E7D2-3B58-4E9F-8A06-71F2C9D3B5E8 now reports `Kind` as `Norms`. Before, the caller had to compare `SchemaGuid` against a literal it could not reach. `new NormsVersionInfo((NormsVersionKind)2)` throws `ArgumentOutOfRangeException` instead of producing a norms stamp.

No comment in the class becomes false. The entity-constructor note about null or foreign GUIDs selecting norms still holds, because that path keeps using the bool field. Each new member gets a short XML summary in the style of the existing ones. The summary on the enum constructor mentions that it throws for values outside the enumeration.

Tests should pin down several things. Each enum member gives the same `SchemaGuid` as the matching bool constructor. `Kind` round-trips for both constructors, and for a stamp read from an entity of each schema. `GetOrCreateSchema(NormsVersionKind.Norms)` and `GetOrCreateSchema(false)` return a schema with the same GUID. An out-of-range kind throws from the constructor, from `GetOrCreateSchema` and from `GetSchemaGuid`. A settings stamp still refuses a norms entity in `UpdateFromExtensibleStorage`.

@@ -9,6 +9,22 @@
 
 namespace Valbevel.RalraVia.Model
 {
+    /// <summary>
+    /// Which of the two version stamps a <see cref="NormsVersionInfo"/> holds.
+    /// </summary>
+    public enum NormsVersionKind
+    {
+        /// <summary>
+        /// Version of the stored norms.
+        /// </summary>
+        Norms,
+
+        /// <summary>
+        /// Version of the project settings.
+        /// </summary>
+        Settings
+    }
+
     /// <summary>
     /// Version stamp of the project settings or of the stored norms, kept on a data-storage
     /// element under one of two schemas.
@@ -25,11 +41,24 @@
         /// </summary>
         public int Version { get; set; } = -1;
 
-        public Guid SchemaGuid => _isSettingsVersion ? _settingsVersionGuid : _normsVersionGuid;
+        /// <summary>
+        /// Kind of stamp, fixed at construction: settings or norms.
+        /// </summary>
+        public NormsVersionKind Kind => _isSettingsVersion ? NormsVersionKind.Settings : NormsVersionKind.Norms;
+
+        public Guid SchemaGuid => GetSchemaGuid(Kind);
 
         public NormsVersionInfo(bool isSettingsVersion)
         {
             _isSettingsVersion = isSettingsVersion;
+        }
+
+        /// <summary>
+        /// Creates an empty stamp of the given kind. Throws for a value outside the enumeration.
+        /// </summary>
+        public NormsVersionInfo(NormsVersionKind kind)
+            : this(IsSettingsKind(kind))
+        {
         }
 
         public NormsVersionInfo(Entity entity)
@@ -64,6 +93,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the schema of the given kind, building it on first use.
+        /// </summary>
+        public static Schema GetOrCreateSchema(NormsVersionKind kind)
+        {
+            return GetOrCreateSchema(IsSettingsKind(kind));
+        }
+
         public static Schema GetOrCreateSchema(bool isSettingsVersion)
         {
             var guid = isSettingsVersion ? _settingsVersionGuid : _normsVersionGuid;
@@ -83,5 +120,26 @@
 
             return schema;
         }
+
+        /// <summary>
+        /// Schema GUID under which a stamp of the given kind is stored.
+        /// </summary>
+        public static Guid GetSchemaGuid(NormsVersionKind kind)
+        {
+            return IsSettingsKind(kind) ? _settingsVersionGuid : _normsVersionGuid;
+        }
+
+        private static bool IsSettingsKind(NormsVersionKind kind)
+        {
+            switch (kind)
+            {
+                case NormsVersionKind.Settings:
+                    return true;
+                case NormsVersionKind.Norms:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown version stamp kind");
+            }
+        }
     }
 }
